The Contributions window does not reliably remember how a user left it. Closing it maximized or minimized stores the size of that state, and the next open ignores the stored placement, so the user's normal size is lost. Closing it while it floats outside the main window saves nothing, neither column layouts nor the closing audit entry. The minimum size also applies only on the very first open. Please make the window keep its normal docked placement in all these cases, save on close while floating, and enforce the minimum on every open. Existing stored settings must stay usable.

The form keeps its placement in mclsFormSettings as five values: a state number, top, left, height and width. SaveFormPositionAndSettings fills them and SetupUI reads them back. Both halves treat the numbers as if the window were always docked and always in its normal state, and each loses information as soon as that is not so.

On the saving side, Top, Left, Height and Width are read directly from the form. For a normal window those are the numbers worth keeping. For a maximized window they describe the maximized rectangle, and for a minimized one they describe the small minimized rectangle. The size the user chose before pressing maximize or minimize is still known to the framework through RestoreBounds, but nothing asks for it.

On the restoring side, state 2 only sets WindowState to Maximized and state 1 only sets it to Normal. The stored height, width and position are used solely in the remaining branch. So even if the right rectangle were saved, a maximized window would reopen with no memory of it, and pressing restore would show whatever size the form started with. Saving and restoring therefore have to change together, since fixing either one alone has no useful effect.

Take a docked form that is 1400 by 760 at left 40, top 30, which the user then maximizes so that it measures, say, 1916 by 980. Today closing stores state 2 with 1916 and 980, and reopening ignores both. With the new lines, closing stores state 2 with 1400, 760, 40 and 30. Reopening applies that rectangle first and maximizes afterwards, so restoring the window should bring back 1400 by 760.

I put the choice of rectangle into a small method, GetNormalBounds, which returns Bounds when the state is Normal and RestoreBounds otherwise. I don't use RestoreBounds in every state, because for a normal window the live Bounds are the plain truth and leave nothing to reason about. Two places need the same answer, the save and the moment of detaching, so a shared method is better than repeating the condition.

The floating case is a separate gap with the same outcome. The whole save sits inside a check that MdiParent is set, and TurnMDIParentOnOff clears MdiParent when it detaches the form. A user who floats the window, rearranges a few columns and closes it loses the lot, and the closing audit entry is skipped as well. The favorites bar choice disappears in the same way.

Simply dropping that check would be wrong. A floating form's Top and Left are screen coordinates, while those of a docked form are relative to the parent's client area. Storing the first and applying them as the second would put the window somewhere arbitrary on the next open. What should be stored is the docked placement, so I capture it in TurnMDIParentOnOff before MdiParent is cleared, in mrectDockedBounds and mDockedWindowState. The save uses those two while the form floats.

To recognise floating I rely on mfrmMDIParent, which is assigned at the moment of detaching and set back to null on re-docking. If MdiParent is null but mfrmMDIParent is not, the form is floating and the captured values are valid. If both are null, the form has never been docked and there is no docked placement to store, so that case still saves nothing, exactly as today. This needs no extra flag that could fall out of step with the parent field.

The captured state matters as well as the rectangle. If the form was maximized inside the parent when it was detached, the next open should be maximized again, whatever the user did to the floating window. For example, a form docked at 1280 by 700 at 20, 10 is floated, enlarged to 1600 by 900 on a second screen and closed. Today the stored row does not change at all. Afterwards it holds state 0 with 1280, 700, 20 and 10, along with the current grid layouts. The floating size is deliberately not kept, because there is no slot for it in the settings and I don't want to alter what is stored.

Restoring needs care about order. For states 1 and 2 I set the window to Normal before assigning the rectangle, so the numbers land on a normal window and TestForFormPositionOutOfBounds checks normal bounds. Only then does state 2 maximize. For any other value WindowState is left untouched, as now, and the assignments stay in the same order: height, width, left, top. The meaning of the state numbers does not change, and a minimized window still reopens as normal rather than minimized.

Rows that are already stored are the awkward edge. One written from a maximized form holds the maximized rectangle, so the first restore after such an open yields a nearly full-size normal window, which is harmless and lasts until the user resizes it. One written from a minimized form holds a tiny rectangle, for instance 160 by 28, and until now nobody noticed because state 1 ignored it. Applying that blindly would open a window of almost no size.

That is why the minimum size belongs in this work. At present MinimumSize is assigned only in the first-open branch, so from the second open onwards that limit is no longer applied. I move the assignment ahead of the choice between stored and default placement, along with intWidthAdjustment, which it needs. With a height adjustment of 0 the minimum is 1200 by 540, so the 160 by 28 row opens at 1200 by 540. The first-open sizes are 1400, 1280 or 1200 wide and 800, 700 or 540 high before the adjustment, none of them below the minimum, so that path ends up as before. A user who had shrunk the window below the limit on a later open will see it grow back to it, which is the intended consistency.

I considered having re-docking return the form to its captured placement too, now that the values exist. It would change something users see every time they dock the window, and closing after a re-dock already stores correct docked bounds through GetNormalBounds. I leave that alone. What I still want to check is how TestForFormPositionOutOfBounds treats a position left behind by an old minimized row; it probably pulls the window back into view, since the normal branch already depends on it for that.

A test should pin the round trips: normal, maximized and minimized closes each store the normal rectangle, and each reopens with it, with only the maximized one ending maximized. It should also cover detaching, moving and closing the form, expecting the docked rectangle, the current column layouts and a closing entry, plus a close after re-docking that stores the live docked bounds. A row with a 160 by 28 size should open at the minimum. SetupUI and SaveFormPositionAndSettings keep their signatures, and the rest of the form calls both without arguments, so nothing outside these methods has to follow.

@@ -3,8 +3,9 @@
  * helpers. SetupUI runs when the form opens: it writes an audit entry, loads the user's favorites
  * list boxes, reads the stored form settings to restore the window or pick a default size from the
  * screen width, prepares the grids and report controls, and applies user security last.
- * SaveFormPositionAndSettings does the reverse: it stores the window geometry, the favorites bar
- * visibility and the column layouts of fourteen grids, then logs the close. The
+ * SaveFormPositionAndSettings does the reverse: it stores the normal docked window geometry (also
+ * when the form is maximized, minimized or floating), the favorites bar visibility and the column
+ * layouts of fourteen grids, then logs the close. The
  * SetReportParameter_ helpers each clear a caller's StringBuilder, fill it from the current row of
  * an open reader, and return false after reporting any error.
  */
@@ -27,6 +28,12 @@
 {
 	public partial class frmSS_Contributions : System.Windows.Forms.Form
 	{
+		// The placement the form had inside the MDI parent, captured by TurnMDIParentOnOff just
+		// before the form is detached. Both are only meaningful while the form floats, that is,
+		// while mfrmMDIParent holds the parent.
+		private System.Drawing.Rectangle mrectDockedBounds;
+		private System.Windows.Forms.FormWindowState mDockedWindowState;
+
 		/// <summary>
 		/// Only system admins and attendance supervisors keep the tools OK button and the Other
 		/// settings check box enabled. Everyone else sees the warning label. Returns true unless an
@@ -117,24 +124,40 @@
 		}
 
 		/// <summary>
-		/// Nothing is saved while the form is floating (MdiParent is null, as after
-		/// TurnMDIParentOnOff detaches it). In that case neither the settings nor the audit entry
-		/// for the close are written. The finally block restores the cursor even after an error.
+		/// Returns the bounds the form has in its normal state. While it is maximized or minimized,
+		/// these are the bounds it would go back to, not the ones it currently shows.
+		/// </summary>
+		private System.Drawing.Rectangle GetNormalBounds()
+		{
+			return WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+
+		/// <summary>
+		/// Stores the docked placement of the form. While the form is floating (MdiParent is null
+		/// and mfrmMDIParent holds the parent), the placement captured by TurnMDIParentOnOff is
+		/// stored, because the floating position is in screen coordinates and would be wrong inside
+		/// the parent. A form that was never docked has no such placement, so in that case neither
+		/// the settings nor the audit entry for the close are written. The finally block restores
+		/// the cursor even after an error.
 		/// </summary>
 		private void SaveFormPositionAndSettings()
 		{
 			try
 			{
-				if (MdiParent is object)
+				bool boolFloating = MdiParent is null && mfrmMDIParent is object;
+				if (MdiParent is object || boolFloating)
 				{
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+					var rectNormal = boolFloating ? mrectDockedBounds : GetNormalBounds();
+					var dockedState = boolFloating ? mDockedWindowState : WindowState;
 					// The enum is stored as its number: Normal 0, Minimized 1, Maximized 2.
-					// SetupUI reads these numbers back.
-					mclsFormSettings.FormWindowState = Conversions.ToByte(WindowState);
-					mclsFormSettings.FormTop = Top;
-					mclsFormSettings.FormLeft = Left;
-					mclsFormSettings.FormHeight = Height;
-					mclsFormSettings.FormWidth = Width;
+					// SetupUI reads these numbers back. The bounds are always the normal ones,
+					// whatever the state is.
+					mclsFormSettings.FormWindowState = Conversions.ToByte(dockedState);
+					mclsFormSettings.FormTop = rectNormal.Top;
+					mclsFormSettings.FormLeft = rectNormal.Left;
+					mclsFormSettings.FormHeight = rectNormal.Height;
+					mclsFormSettings.FormWidth = rectNormal.Width;
 					mclsFormSettings.ShowFavoritesBar = pnlFavorites.Visible;
 					// Each slot number identifies one grid's stored layout, so giving a grid a
 					// different number would attach its layout to a different slot.
@@ -361,29 +384,33 @@
 					SS_Reporting.LoadListbox_UserReports(cn, ref lboMyReports, SS_UserInfo.Cls_UserDetail.UserID, mbytThisModuleID, false);
 					mclsFormSettings.DB_Read(cn, 0, SS_UserInfo.Cls_UserDetail.UserID, Name);
 					mstrVisitorDefINClause = SS_Project.Cls_Project.GetUserDefinedVisitorsDefinitionINClause(cn);
+					// The minimum equals the small-monitor default size below. It is set on every
+					// open and before any size is applied, so a stored size that is too small, such
+					// as one saved from a minimized form, is raised to it.
+					int intWidthAdjustment = 100;
+					MinimumSize = new System.Drawing.Size(1300 - intWidthAdjustment, 540 - mintFormHeightAdjustment);
 					// When settings were stored before, they are restored; otherwise a first-open
 					// default size is used.
 					if (!mclsFormSettings.IsFormDefNew())
 					{
 						// Using the numbers saved from WindowState: 2 reopens maximized, and 1,
-						// saved from a minimized form, reopens as Normal. Any other value, such as
-						// 0 for Normal, restores the stored height, width and position and then
-						// checks the position against the screen bounds.
-						if ((int)mclsFormSettings.FormWindowState == 2)
-						{
-							WindowState = System.Windows.Forms.FormWindowState.Maximized;
-						}
-						else if ((int)mclsFormSettings.FormWindowState == 1)
+						// saved from a minimized form, reopens as Normal. The stored bounds are
+						// applied in every case, while the window is normal, so a maximized form
+						// goes back to them when the user restores it.
+						int intSavedState = (int)mclsFormSettings.FormWindowState;
+						if (intSavedState == 1 || intSavedState == 2)
 						{
 							WindowState = System.Windows.Forms.FormWindowState.Normal;
 						}
-						else
+
+						Height = mclsFormSettings.FormHeight;
+						Width = mclsFormSettings.FormWidth;
+						Left = mclsFormSettings.FormLeft;
+						Top = mclsFormSettings.FormTop;
+						SS_UI.TestForFormPositionOutOfBounds(this);
+						if (intSavedState == 2)
 						{
-							Height = mclsFormSettings.FormHeight;
-							Width = mclsFormSettings.FormWidth;
-							Left = mclsFormSettings.FormLeft;
-							Top = mclsFormSettings.FormTop;
-							SS_UI.TestForFormPositionOutOfBounds(this);
+							WindowState = System.Windows.Forms.FormWindowState.Maximized;
 						}
 
 						pnlFavorites.Visible = mclsFormSettings.ShowFavoritesBar;
@@ -394,7 +421,6 @@
 						// medium. For example, a working width of 1920 gives a width of 1400 and a
 						// height of 800 minus mintFormHeightAdjustment; 1600 gives 1280; 1366
 						// gives 1200.
-						int intWidthAdjustment = 100;
 						if (Screen.PrimaryScreen.WorkingArea.Width > 1700)          // Large Monitor
 						{
 							Size = new System.Drawing.Size(1500 - intWidthAdjustment, 800 - mintFormHeightAdjustment);
@@ -408,9 +434,6 @@
 							Size = new System.Drawing.Size(1300 - intWidthAdjustment, 540 - mintFormHeightAdjustment);
 						}
 
-						// The minimum is set only on first open, and it equals the small-monitor
-						// size, so the form cannot be shrunk below that default.
-						MinimumSize = new System.Drawing.Size(1300 - intWidthAdjustment, 540 - mintFormHeightAdjustment);
 						SS_UI.CenterFormInMDIParent(this);
 						pnlFavorites.Visible = true;
 					}
@@ -502,6 +525,10 @@
 				// The parent must be saved before MdiParent is cleared, because re-docking reads
 				// it back from this field.
 				mfrmMDIParent = MdiParent;
+				// The docked placement is captured here as well, so that closing the form while it
+				// floats can still store it.
+				mrectDockedBounds = GetNormalBounds();
+				mDockedWindowState = WindowState;
 				MdiParent = null;
 				btnMDIParentOnOff.Image = Properties.Resources.Float_stop;
 				toolTip1.SetToolTip(btnMDIParentOnOff, SS_Messaging.Tooltip_UnfloatWindow);
